The patterns for attachments that should not be saved are read from the pattern file once per process. When someone adds or corrects a pattern while the application is running, it has no effect until a restart, and unwanted attachments keep getting through. Every check object created after the file has changed should use the current patterns. One already in use should keep the patterns it started with, so that its answers stay consistent. If the file is temporarily missing or cannot be loaded, the last good patterns should stay in force. The ini option keeps working as it does now.

The constructor takes `_lockOnCreate` and builds `_theImpl` only when it is still null. With `OptionActive` true it loads `TheSearchPatternFile`; otherwise it makes an empty list. After that, the null test fails for every later instance, and both `matchFilename` and `findPatternOf` go to the same static list until the process ends. The comment in the constructor says as much: built only once per process. That suits the option, which the header describes as read once, but not a text file that people edit while the application is open.

Take a file written at 08:00 that has no pattern for `winmail.dat`. The first instance loads it, and `matchFilename("winmail.dat")` gives false. At 10:15 someone saves a pattern that covers that name. Under the present lines an instance created at 10:20 finds `_theImpl` set, skips the load and still answers false. With the new lines that constructor compares the 10:15 write time with the remembered 08:00, loads the file again, and the answer is true. An instance created at 10:25 sees 10:15 on both sides and reuses the list without parsing anything.

The write time is the natural signal. Loading the file for every instance would also be correct, but it would repeat the parsing for nothing and throw away the sharing that the static field exists for. A file watcher would bring events and a lifetime to manage, and the file sits under the pool path, which is probably a network share where such notifications are less dependable. One timestamp query per construction is cheap by comparison. I compare for inequality rather than for newer, so that copying an older version of the file back is noticed too.

Once the shared list can be replaced, the two methods must not read the static field directly any more. A caller could get true from `matchFilename`, have another thread create an instance that reloads, and then ask `findPatternOf` about a list that no longer holds the pattern. So each instance keeps a reference to the list that was current when it was constructed and uses it for both answers. The price is that an object held for a long time does not see later edits. I accept that, but it is still worth checking whether any caller keeps one for the whole session.

A reload brings a risk that is absent today: once the first load has worked, constructing another instance no longer touches the file. An editor that holds the file locked, or a share that drops out, must not turn a working check into an exception or an empty list. When a list already exists, a missing file therefore leaves it in place, and an exception during the reload is swallowed with the old list kept. The remembered time is not advanced in that case, so the next instance tries again. The consequence is that deleting the file does not clear the patterns in a running process; emptying it does.

The very first load has nothing to fall back on, so an exception there still reaches the caller, as now. If the file does not exist at that point, the list is still constructed from the path and the remembered time is `DateTime.MinValue`. A file created later has a different time and gets picked up. I read the time before loading, because a save that lands during the load then shows up as a difference for the next instance instead of being lost.

With the option inactive nothing changes: the empty list is created once and the file is never looked at. What I still have to check is how `CFilePatternList` treats an unreadable file. If it quietly produces an empty list instead of throwing, the fallback would not take effect for a locked file.

A test should pin down that an instance made after a rewrite with a different write time matches the new pattern while an earlier instance keeps its old answer. It should also cover deleting the file after a load, where a new instance still matches the old patterns, and creating the file only after the first instance. Since the state is static, each case needs its own process or a reset through reflection.

@@ -2,9 +2,11 @@
  * Decides whether an attachment's file name matches one of the patterns listed in
  * EakteDontSaveFilePatterns.txt in the pool's Benutzer folder. The first instance builds a shared
  * CFilePatternList under a lock, loaded from that file when OptionActive holds and empty
- * otherwise; every instance then delegates to it. OptionActive reads SaveTechnicalAttachments from
+ * otherwise. Later instances reload it when the file has another write time, and each instance
+ * delegates to the list that was current on its creation. OptionActive reads SaveTechnicalAttachments from
  * the user ini once, and a value of 0 there means active.
  */
+using System;
 using System.IO;
 
 using talrevik.business.epostfach.core.DataLayer;
@@ -22,33 +24,61 @@
         private static int _iOptionActive = 0;
         private static string _sPatternFile = Path.Combine(galvolin.common.ramain.RARuntime.Instance.RAPlatz.sPoolPath, @"Benutzer\" + C_SEARCH_PATTERN_FILE);        
         private static CFilePatternList _theImpl = null;
+        /// <summary>
+        /// Write time (UTC) of the pattern file that _theImpl was loaded from, MinValue if there was no file.
+        /// </summary>
+        private static DateTime _dtLoaded = DateTime.MinValue;
+        /// <summary>
+        /// The list this instance uses for its whole life, so that its answers fit together.
+        /// </summary>
+        private readonly CFilePatternList _myImpl;
 
         public CDontSaveAttachmentOption()
         {
             lock (_lockOnCreate)
             {
-                // Built only once per process, so the option value at that moment fixes which list
-                // all later instances use.
-                if (null == _theImpl)
+                if (OptionActive)
                 {
-                    if (OptionActive)
-                    {
-                        _theImpl = new CFilePatternList(TheSearchPatternFile);
-                    }
-                    else
-                    {
-                        _theImpl = new CFilePatternList();
-                    }
+                    loadPatternsIfChanged();
                 }
+                else if (null == _theImpl)
+                {
+                    _theImpl = new CFilePatternList();
+                }
+                _myImpl = _theImpl;
             }
         }
         public virtual bool matchFilename(string sFilename)
         {
-            return _theImpl.matchFilename(sFilename);
+            return _myImpl.matchFilename(sFilename);
         }
         public virtual string findPatternOf(string sFilename)
         {
-            return _theImpl.findPatternOf(sFilename);
+            return _myImpl.findPatternOf(sFilename);
+        }
+        /// <summary>
+        /// Loads the shared list on first use and whenever the pattern file has changed. Call only under _lockOnCreate.
+        /// </summary>
+        private static void loadPatternsIfChanged()
+        {
+            try
+            {
+                // Read before loading, so that a write during the load is noticed by the next instance.
+                DateTime dtFile = File.Exists(TheSearchPatternFile) ? File.GetLastWriteTimeUtc(TheSearchPatternFile) : DateTime.MinValue;
+                if (null == _theImpl || (DateTime.MinValue != dtFile && dtFile != _dtLoaded))
+                {
+                    _theImpl = new CFilePatternList(TheSearchPatternFile);
+                    _dtLoaded = dtFile;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed reload keeps the last good list; the next instance tries again.
+                if (null == _theImpl)
+                {
+                    throw;
+                }
+            }
         }
         public static string TheSearchPatternFile
         {
